When a plugin update goes wrong without an exception, the log says nothing. The installer can mark the whole run or single folders as failed, and the user then gets a failure popup that nobody can trace afterwards. When an exception is logged, the text is the same whichever step broke.

Please make every failed update leave a useful log entry. It should tell a failed run from failed folders, say how many and which of the results failed, name the step an exception interrupted, and give the time taken. Popups, and the silence on cancel, must stay as they are.

ExecuteAsync has two ways to end badly, and only one of them reaches the log. If something throws, the catch block calls Log.Error and pushes the failure popup. If the installer returns normally with HasFailed set, or with some entries in PluginInstallResults marked HasFailed, ProcessUpdateResults only picks a popup. The summary above that method even says that no per-result status is logged. The user sees a failure and the log holds no trace of it.

The callers construct the action and await ExecuteAsync, which returns a plain Task. They cannot learn the outcome and log it on their own side. This class is the place that holds the installer result and decides what it means, so the missing entries belong here.

The exception path is thin as well. The try block covers three different steps: queueing the first popup, running the installer, and turning the result into a final popup. All three end in the text "Error while updating plugin". A stack trace helps, but a null result that fails on IsCanceled and a crash in the installer start with the same words. I keep that text as the beginning of the message, so a search for it still matches, and add the step and the elapsed milliseconds. A local string called stage, reassigned as the method advances, is enough; three separate try blocks would repeat the same popup handling.

For the failures that are only reported, I want the same Log.Error call the class already makes, which takes an exception and a message. There is no caught exception at that point, so I create an InvalidOperationException that carries the details and hand it to the log without throwing it. Throwing it would be simpler to write, but it would land in the catch block and turn the partial-failure popup into the plain one. The price is an entry without a stack trace, and I say so in the comment on the helper. Passing null instead would rest on how Log treats a missing exception, which I would rather not assume.

Take four results where only the third has HasFailed set. Today Any is true, the results go to NotifyUserForFailedUpdatesAsync, the user gets the partial-failure popup, and nothing is logged. With the change the popup is the same, and before it one entry is written whose exception reads "1 of 4 plugin installations failed to update (positions: 3)", under a message that gives the elapsed time. If all four fail, the details read "4 of 4" with positions 1, 2, 3, 4, and the popup is again the one chosen today.

Now take a run where the result itself has HasFailed set. Today that means the plain failure popup and silence in the log. After the change there is an entry saying the installer reported the whole run as failed. I deliberately do not read PluginInstallResults on that branch. The present code does not touch it there either, and a run that failed early may well leave it empty or unset. A diagnostic that throws while describing a failure would be worse than none.

Positions are a modest way to say which folders failed, but HasFailed is the only member of a single result that this code relies on. I count from one, in the order the installer returns them. That order probably follows the installations passed in, which still has to be checked before anyone maps a position to a folder. One entry for the whole set also keeps the log short when many folders fail for the same reason.

Cancel stays silent. It is the user's choice, not a fault, and the logging call used here is for errors, so recording it there would be misleading. Success gets no entry for the same reason. The early return on IsCanceled therefore still comes first, before any logging, even if the same result also carries failed entries.

Each new entry is written before its popup is pushed, as the catch block already does. If the popup queue throws while showing a reported failure, the log then holds both the reported failure and the exception, the latter marked as happening while reporting the result. The elapsed time handed to ProcessUpdateResults is taken as soon as the installer has returned. It includes the push of the first popup, which should be negligible. Stopwatch comes in through an alias, because importing all of System.Diagnostics beside sybelio.Diagnostics invites name clashes.

A test should pin down one entry for a failed run, one for a mixed result with the right count and positions, and none for a canceled or fully successful run. It should also check that the popup in each case is the one shown today, and that an exception from the first popup push names a different step than one from the installer. Capturing the entries depends on whether Log can be redirected in tests, which needs checking. The comments at the top and above ProcessUpdateResults have to change too, since they describe what is logged.

@@ -3,6 +3,8 @@
  * and outcome through popup notifications. ExecuteAsync queues an "updating" popup, has a new
  * PluginInstaller update the installations, and turns the installer result into one final popup. A
  * canceled run gets no final popup. Any exception is logged and shown as a plain update failure.
+ * Failures that the installer reports in its result, for the whole run or for single folders, are
+ * logged as well. Canceled and successful runs write nothing to the log.
  */
 using System.Threading.Tasks;
 using System;
@@ -10,6 +12,7 @@
 using sybelio.IO;
 using System.Linq;
 using sybelio.Diagnostics;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 namespace Connecter.Components.Integration {
     class UpdatePluginAction {
@@ -42,19 +45,28 @@
         }
 
         public async Task ExecuteAsync() {
+            // Names the current step, so that a logged exception tells where the run broke off.
+            var stage = "showing the updating popup";
+            var stopwatch = Stopwatch.StartNew();
             try {
 
                 PushUpdatingPluginNotification();
+
+                stage = "running the installer";
 
                 var installer = new PluginInstaller(mFileSystem, mSettingsManager, mInstallationsProvider);
                 // ConfigureAwait(false) means the result processing and popup pushes may run off
                 // the captured context.
                 var updateResults = await installer.UpdatePluginAsync(mParams.Installations, mParams.ExtractionOptions).ConfigureAwait(false);
 
-                ProcessUpdateResults(updateResults);
+                stage = "reporting the result";
+                ProcessUpdateResults(updateResults, stopwatch.Elapsed);
 
             } catch (Exception ex) {
-                Log.Error(ex, "Error while updating plugin");
+                Log.Error(ex, string.Format(
+                    "Error while updating plugin: failed while {0}, after {1} ms",
+                    stage,
+                    stopwatch.ElapsedMilliseconds));
                 PushUpdatingPluginFailednotification();
             }
         }
@@ -62,18 +74,21 @@
 
         /// <summary>
         /// Cancel shows nothing, and a failed run shows the generic failure popup. Per-folder
-        /// failures go to NotifyUserForFailedUpdatesAsync, and a run with none shows success. No
-        /// per-result status or exception is logged or shown here.
+        /// failures go to NotifyUserForFailedUpdatesAsync, and a run with none shows success. Both
+        /// kinds of failure are logged before their popup is pushed.
         /// </summary>
-        private void ProcessUpdateResults(PluginInstallerResult updateResult) {
+        private void ProcessUpdateResults(PluginInstallerResult updateResult, TimeSpan elapsed) {
             if (updateResult.IsCanceled) {
                 return;
             }
 
             if (updateResult.HasFailed) {
+                // The per-folder results are not read here, a failed run may not have any.
+                LogReportedFailure("The installer reported the whole run as failed", elapsed);
                 PushUpdatingPluginFailednotification();
             } else {
                 if (updateResult.PluginInstallResults.Any(r => r.HasFailed)) {
+                    LogFailedFolders(updateResult.PluginInstallResults, elapsed);
                     NotifyUserForFailedUpdatesAsync(updateResult.PluginInstallResults);
                 } else {
                     PushUpdatingPluginSuccessfulNotification();
@@ -94,6 +109,38 @@
             }
         }
 
+        /// <summary>
+        /// Writes one log entry for all failed folders: how many failed, out of how many, and their
+        /// positions in the installer result, counted from one.
+        /// </summary>
+        private static void LogFailedFolders(IEnumerable<PluginInstallResult> updateResults, TimeSpan elapsed) {
+            var total = 0;
+            var failedPositions = new List<int>();
+            foreach (var result in updateResults) {
+                total++;
+                if (result.HasFailed) {
+                    failedPositions.Add(total);
+                }
+            }
+
+            var details = string.Format(
+                "{0} of {1} plugin installations failed to update (positions: {2})",
+                failedPositions.Count,
+                total,
+                string.Join(", ", failedPositions));
+            LogReportedFailure(details, elapsed);
+        }
+
+        /// <summary>
+        /// Logs a failure that the installer reported without throwing. The exception only carries
+        /// the details to the log. It is never thrown, so it has no stack trace.
+        /// </summary>
+        private static void LogReportedFailure(string details, TimeSpan elapsed) {
+            Log.Error(
+                new InvalidOperationException(details),
+                string.Format("Plugin update reported a failure after {0} ms", (long)elapsed.TotalMilliseconds));
+        }
+
         private void PushUpdatingPluginNotification() {
             mPopupNotificationsQueue.PushNotification(mNotificationsProvider.UpdatingPlugin());
         }
